The four working tables that the stock classification ledger report creates for each run have no index of any kind. Any lookup by material, warehouse, organisation or lot has to scan the whole table, and that cost grows with the number of stock movements. Each of these four tables should be indexed on those IDs as soon as it exists and before any rows go in. A report derived from this one should be able to choose other columns, or do without the indexes. Table layouts, table names and the session template table must stay as they are.

CreateTempTable queues its DDL in listSql and sends it with a single ExecuteBatch call. By the comment just above the scope, that list holds exactly four statements: movement, list data, result and classification result. Each one creates a table, and nothing after them adds an index. When the method returns, the report has four tables that the database can only read from end to end.

That matters because of what these tables are for. The report writes into them and reads back from them, and the movement rows are probably matched on IDs such as material and warehouse when text and totals are filled in. With few rows a scan costs nothing noticeable. Over a long period with many movements, every such match reads the whole table again. I have no timings to offer, so this argument rests on the shape of the code alone.

I choose one index per table over FMATERIALID, FSTOCKID, FSTOCKORGID and FLotID. Material goes first because I expect it to narrow the rows most, and many reports cover only one organisation, so that ID would make a poor leading column. All four are plain INT columns in each of the four tables, which keeps the key narrow and lets a single column list serve every table. I don't make the index unique: several movements can share the same material, warehouse, organisation and lot, and a unique index would reject rows that load today.

A primary key on FGUID is the other obvious candidate, since the column is meant to identify a row. I leave it alone for two reasons. It would turn any repeated FGUID into an insert error, and it does nothing for lookups by material or warehouse. I also stay away from writing the index inside the CREATE TABLE text, because those statements are long and use two different placeholder orders. A separate CREATE INDEX statement leaves the column lists untouched, so inserts that depend on column order get the same table as before.

The columns come from a protected virtual property, TempTableIndexColumns. The class is public and not sealed, so a derived report can override it. An index is not free, because every insert has to maintain it, and a variant that loads many rows and reads them once may be better off without one. Returning an empty array, or null, turns the indexes off. A report that mostly looks up by something else can name those columns instead, provided they exist in all four tables and stay within the database's key size limit.

Index names need some care. On some databases an index name only has to be unique within its table, while on others it must be unique across the schema, where a fixed name would collide as soon as two users run the report together. I therefore derive the name from the generated table name with an IX_ prefix. This relies on the generated name being a plain identifier with room for three more characters. It probably is, since the CREATE TABLE statements already take it unquoted, but it should be checked on each database the product supports.

To take one example, suppose the movement table is generated as TMP1 and the list data table as TMP2. Under the present lines the database receives the four CREATE TABLE statements and nothing more. With the change it receives the same four, followed by a second batch that starts with CREATE INDEX IX_TMP1 ON TMP1 (FMATERIALID,FSTOCKID,FSTOCKORGID,FLotID); and goes on with the same statement for IX_TMP2 on TMP2, then one each for the result and classification tables. If a derived report returns only FMATERIALID, the bracketed part becomes (FMATERIALID). If it returns an empty array, there is no second batch and the database sees exactly what it sees today.

I send the index statements in their own ExecuteBatch call instead of appending them to listSql. The existing call passes 4, which matches the four tables, and I would rather leave it untouched than depend on how a longer list gets split. Two calls also make the order plain: every table exists before any index refers to it. The second call passes the count of its own list and is skipped when that list is empty.

The index text is built right after listSql is created, when all four table names are already assigned. The comment there promises that a failure while formatting SQL creates none of the tables, and I want that to stay true. If an override throws, it does so before the first batch is sent. The comment does need to say that the first ExecuteBatch is the point where SQL reaches the database, because there will be two.

A failure in the database is a different matter. The scope suppresses any ambient transaction, so if an index statement is rejected, for instance because an override names a column that does not exist, the four tables are already there and the exception goes up to the caller. Today a failure partway through the table batch can probably leave tables behind in the same way, and the generated names are recorded through tbNameList for whatever cleanup follows. I let the error surface instead of swallowing it, since a mistyped column should not pass unnoticed.

The session template table stays without an index. DBUtils.CreateSessionTemplateTable creates it from a template name and a column list, and I don't know whether that template is shared or kept between runs, so adding DDL to it could reach further than one report run. If that method runs after CreateTempTable, the result field points to the session table and the index on the earlier table simply goes unused. I say so in the file comment so that nobody expects an index there.

A test should check the generated statements for four known table names: four of them, in table order, each with the prefixed name and the default column list. It should also cover an override with one column, and overrides returning an empty array and null, which must produce no index statements. Against a real database, it is worth creating the tables twice at the same time to show that the index names do not clash, and inserting two rows with the same four IDs to show that both are kept.

@@ -5,7 +5,9 @@
  * are kept in fields so the rest of the partial class can refer to them. Every layout is fixed
  * except for the inbound and outbound interval columns taken from _intervalColStrRK and
  * _intervalColStrCK, so both lists must be built before either method runs. CreateTempTable runs
- * its DDL through DBUtils.ExecuteBatch on _ctx inside a suppressed transaction scope.
+ * its DDL through DBUtils.ExecuteBatch on _ctx inside a suppressed transaction scope. Once its four
+ * tables exist it puts one index on each of them, over the columns in TempTableIndexColumns. The
+ * session template table gets no index here.
  * CreateSessionRptTable reassigns _tmpRptDataTb, so whichever of the two methods runs last decides
  * which result table that field names.
  */
@@ -54,7 +56,24 @@
         private List<string> _intervalColStrCK;
 
         /// <summary>
-        /// Builds four CREATE TABLE statements and runs them in one batch. Preconditions:
+        /// 临时表索引列
+        /// Columns, in key order, of the index that CreateTempTable puts on each of its four
+        /// tables. The defaults are INT columns that all four tables declare. A derived report may
+        /// return other columns, but each must exist in all four tables and together they must fit
+        /// the key size limit of the database. An empty array or null creates no indexes.
+        /// </summary>
+        protected virtual string[] TempTableIndexColumns
+        {
+            get
+            {
+                return new string[] { "FMATERIALID", "FSTOCKID", "FSTOCKORGID", "FLotID" };
+            }
+        }
+
+        /// <summary>
+        /// Builds four CREATE TABLE statements and runs them in one batch, then runs a second
+        /// batch with one CREATE INDEX statement per table, unless TempTableIndexColumns is empty.
+        /// Preconditions:
         /// _intervalColStrRK and _intervalColStrCK must not be null, because Count() on a null
         /// source throws ArgumentNullException before any SQL runs. _ctx must be assigned, because
         /// the batch runs on _ctx while the names are generated with this.Context. The tables are,
@@ -71,9 +90,12 @@
             _tmpRptDataTb = RptHelper.CreateTmpTableName(this.Context, this.tbNameList);
             _tmpRptClassDataTb = RptHelper.CreateTmpTableName(this.Context, this.tbNameList);
             // Collects the statements in creation order. Nothing is sent to the database until
-            // ExecuteBatch at the end, so an exception while a string is being formatted creates
-            // none of the tables.
+            // the first ExecuteBatch at the end, so an exception while a string is being formatted
+            // creates none of the tables.
             List<string> listSql = new List<string>();
+            // The index statements are built here for the same reason, but kept in their own list
+            // because they can only run once the tables exist.
+            List<string> listIndexSql = this.BuildTempTableIndexSql();
             // 00. 创建临时异动单据根据明细 作为起始库存
             string sql = string.Format(@"CREATE TABLE {0}
                                         (
@@ -367,11 +389,50 @@
                 // block before Complete is reached.
                 DBUtils.ExecuteBatch(this._ctx, listSql, 4);
 
-                // Reached only when ExecuteBatch returns without throwing, and it must come before
-                // the using block disposes the scope.
+                // The tables are still empty at this point, so creating the indexes is cheap. The
+                // list is empty when a derived report has turned the indexes off.
+                if (listIndexSql.Count > 0)
+                {
+                    DBUtils.ExecuteBatch(this._ctx, listIndexSql, listIndexSql.Count);
+                }
+
+                // Reached only when every ExecuteBatch call returns without throwing, and it must
+                // come before the using block disposes the scope.
                 scope.Complete();
             }
         }      
+
+        /// <summary>
+        /// 生成临时表索引语句
+        /// Returns one CREATE INDEX statement for each table of CreateTempTable, in creation order,
+        /// or an empty list when TempTableIndexColumns names no columns. The four table name fields
+        /// must be assigned before the call.
+        /// </summary>
+        private List<string> BuildTempTableIndexSql()
+        {
+            List<string> listIndexSql = new List<string>();
+            string[] indexColumns = this.TempTableIndexColumns;
+            if (indexColumns == null || indexColumns.Length == 0)
+            {
+                return listIndexSql;
+            }
+
+            string keyColumns = string.Join(",", indexColumns);
+            string[] tableNames = new string[]
+            {
+                this._tmpStockBillTb,
+                this._tmpListDataTb,
+                this._tmpRptDataTb,
+                this._tmpRptClassDataTb
+            };
+            foreach (string tableName in tableNames)
+            {
+                // The index name contains the generated table name, so runs at the same time do not
+                // clash. The index is not unique, because rows may share all of these IDs.
+                listIndexSql.Add(string.Format("CREATE INDEX IX_{0} ON {0} ({1});", tableName, keyColumns));
+            }
+            return listIndexSql;
+        }
 
         /// <summary>
         /// 创建会话模版临时表（原因：全并库）
